The time-clock tests only ever work with one punch and one trip stop at a time. A correction that rewrote every punch of the user's day, a reference lookup that ignored its reference, or a status change that hit all stops of a trip would still pass. Please cover the case where neighbours exist: several punches on one day, including another user's, and more than one stop on a trip. The tests should show that only the record named in the call changes and that the others keep their values. All present checks must stay.

The file describes its first test as inserting a punch, correcting its hour and note through the id alone, and reading it back by day, by reference GUID and through the mirror report. All of that happens with a single punch. The insert sends 08:00 on 20210604, the correction sends the id with 08:05, and nothing else of that user's is made on that day. So the test shows that the correction arrives, but not that it stops at the punch it names.

The stop test has the same shape. One stop is stored under one trip with status 3601, the call asks for 3605, and the stored row is read back as 3605. If the service updated by trip instead of by stop, that row would hold 3605 just the same. In both places the gap is not a wrong expectation but the lack of a second record that could go wrong.

A concrete case for punches: suppose the update matched on user and day. With the present data the only row goes from 08:00 to 08:05 and the test is satisfied. With an arrival at 08:00 and a departure at 12:00 on the same day, the same fault leaves the departure at 08:05, and an expectation of 12:00 fails. The reference lookup is alike. When the day holds one punch, a search that drops the reference still returns exactly that punch. When it holds two, it returns both, and a demand for a single result fails.

I want this as a test of its own and not as more rows in the existing one. The existing test is a story about one punch, from insert to mirror report, and extra punches would force its later reads to be reworked. A separate test keeps those expectations as they are and gives a failure a name that says what broke. The new one holds three punches: two for one user and one for another user. The third has the same date and the same 08:00 as the punch being corrected, so an update that went by date and hour would show up there.

Reading the day back needs some care. I do not know in which order the service returns the punches of a day, and nothing here promises one, so I pick each punch by its id and do not index into the result. I also expect exactly two for the user, which catches a correction that inserts a new punch and an answer that lets the other user's punch in. That count is the reason for importing System.Linq. For the other user I check both the id and the hour.

Inserting four punches across two tests would repeat the same small ritual: send, check the success message, convert the untyped id. I move that into one private helper, and the first test uses it too, so the check on the insert message still runs there and now runs for every punch. The helper takes the whole RelogioPontoDTO and not separate user and company arguments. That keeps each punch's date, hour and owner readable in the test itself, and the helper needs to know nothing about the type of the user object.

For the trip I add a neighbouring stop with the same trip id and the same starting status of 3601. After the call names only the first stop, that one must read 3605 and the neighbour must still read 3601. Today an update by trip id passes; with the neighbour in place it leaves 3605 where 3601 is expected and fails. The check on the returned text, "Cancelado", stays as it is.

I leave two things out on purpose. I do not assert that the trip's own approval status is untouched, because the service may have a rule that links it to its stops, and I would be pinning a guess. I also do not ask the mirror report about the punch that was never corrected, since its name suggests it is about edited punches, and its answer for an untouched one still has to be checked.

One assumption remains: that the service accepts two punches by one user on one day. A time clock that records arrivals and departures almost certainly must, and the two here differ in hour and in reference. The opening comment of the file counts its tests and says what each does, so it has to describe three tests and the second stop. No production behaviour is involved, and no existing expectation is loosened.

@@ -1,10 +1,12 @@
 /*
  * Covers time-clock punches over SOAP. The first test inserts a punch for a user, then corrects
  * its hour and note using only its id. It reads the punch back by day, by reference GUID and
- * through the edit-mirror report. The second test builds a trip with an intermediate stop and
- * changes that stop's status.
+ * through the edit-mirror report. The second test puts two punches of one user and one of another
+ * on the same day and checks that a correction reaches only the punch it names. The third test
+ * builds a trip with two intermediate stops and changes the status of one of them.
  */
 using System;
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using QualeMex.RelogioPontos;
@@ -35,12 +37,7 @@
 
             // The insert takes the date in compact year-month-day digits and the hour as
             // hours:minutes text.
-            var incluida = servico.InsertUpdateRelogioPonto(new RelogioPontoDTO { Data = "20210604", Hora = "08:00", GUIDReferencia = referencia, IdTipoBatidaPonto = Web.Valor(), IdUsuario = usuario.Id, IdEmpresa = usuario.IdEmpresa.Value });
-
-            Assert.Equal("incluído com sucesso!", incluida.Mensagem);
-            // Data in the insert's reply holds the new punch id, which comes back untyped and is
-            // therefore converted.
-            var id = Convert.ToInt32(incluida.Data);
+            var id = Incluir(new RelogioPontoDTO { Data = "20210604", Hora = "08:00", GUIDReferencia = referencia, IdTipoBatidaPonto = Web.Valor(), IdUsuario = usuario.Id, IdEmpresa = usuario.IdEmpresa.Value });
             // Only Id, Hora and Observacao are sent. The day and user lookups below still find the
             // punch, so the update keeps its date and user.
             Assert.Equal("alterado com sucesso!", servico.InsertUpdateRelogioPonto(new RelogioPontoDTO { Id = id, Hora = "08:05", Observacao = "Atraso do ônibus" }).Mensagem);
@@ -60,13 +57,42 @@
         }
 
         [Fact]
+        public void ACorrecaoAlcancaSomenteABatidaIndicada()
+        {
+            var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
+            var outro = Cadastro.Usuario(Cadastro.Empresa(), "s");
+            var referenciaSaida = Guid.NewGuid().ToString();
+            var servico = Web.Servico;
+            var entrada = Incluir(new RelogioPontoDTO { Data = "20210604", Hora = "08:00", GUIDReferencia = Guid.NewGuid().ToString(), IdTipoBatidaPonto = Web.Valor(), IdUsuario = usuario.Id, IdEmpresa = usuario.IdEmpresa.Value });
+            var saida = Incluir(new RelogioPontoDTO { Data = "20210604", Hora = "12:00", GUIDReferencia = referenciaSaida, IdTipoBatidaPonto = Web.Valor(), IdUsuario = usuario.Id, IdEmpresa = usuario.IdEmpresa.Value });
+            // Same date and hour as the punch corrected below, but of another user.
+            var doOutro = Incluir(new RelogioPontoDTO { Data = "20210604", Hora = "08:00", GUIDReferencia = Guid.NewGuid().ToString(), IdTipoBatidaPonto = Web.Valor(), IdUsuario = outro.Id, IdEmpresa = outro.IdEmpresa.Value });
+
+            Assert.Equal("alterado com sucesso!", servico.InsertUpdateRelogioPonto(new RelogioPontoDTO { Id = entrada, Hora = "08:05", Observacao = "Atraso do ônibus" }).Mensagem);
+
+            // The order within the day is not assumed, so each punch is picked by its id.
+            var doDia = Web.Dados(servico.SelectRelogioPontoPorUsuarioDia(null, "2021-06-04", usuario.Id));
+            Assert.Equal(2, doDia.Count());
+            Assert.Equal("08:05", Assert.Single(doDia, batida => batida.Id == entrada).Hora);
+            Assert.Equal("12:00", Assert.Single(doDia, batida => batida.Id == saida).Hora);
+            // The day holds two punches, so a single result shows that the reference filters.
+            Assert.Equal(saida, Assert.Single(Web.Dados(servico.SelectRelogioPontoPorUsuarioDia(referenciaSaida, "2021-06-04", usuario.Id))).Id);
+            var batidaDoOutro = Assert.Single(Web.Dados(servico.SelectRelogioPontoPorUsuarioDia(null, "2021-06-04", outro.Id)));
+            Assert.Equal(doOutro, batidaDoOutro.Id);
+            Assert.Equal("08:00", batidaDoOutro.Hora);
+        }
+
+        [Fact]
         public void OStatusDoLocalIntermediarioMuda()
         {
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
             // The trip row points at a stored JsonRetorno, so that row is created first.
             var json = Cadastro.Salvar(new WellaNix.Avaliacoes.JsonRetorno { Json = "{}", IdTipoJsonRetorno = Web.Valor() });
             var deslocamento = Cadastro.Salvar(new WellaNix.PontoEletronico.Deslocamento { IdUsuario = usuario.Id, IdJsonRetorno = json.Id, IdTipoStatusAprovacao = 3601 });
-            // The stop starts with the same status value as its trip, and the call below sets it
+            // A neighbouring stop on the same trip. The call below does not name it, so it must
+            // keep 3601.
+            var vizinho = Cadastro.Salvar(new WellaNix.PontoEletronico.LocalIntermediario { IdDeslocamento = deslocamento.Id, IdTipoApontamento = Web.Valor(), IdTipoLocalIntermediario = Web.Valor(), IdStatusLocalIntermediario = 3601 });
+            // This stop starts with the same status value as its trip, and the call below sets it
             // to 3605.
             var local = Cadastro.Salvar(new WellaNix.PontoEletronico.LocalIntermediario { IdDeslocamento = deslocamento.Id, IdTipoApontamento = Web.Valor(), IdTipoLocalIntermediario = Web.Valor(), IdStatusLocalIntermediario = 3601 });
 
@@ -76,6 +102,17 @@
             // holds 3605.
             Assert.Equal("Cancelado", Web.Dados(retorno));
             Assert.Equal(3605, Web.Ler<WellaNix.PontoEletronico.LocalIntermediario>(local.Id).IdStatusLocalIntermediario);
+            Assert.Equal(3601, Web.Ler<WellaNix.PontoEletronico.LocalIntermediario>(vizinho.Id).IdStatusLocalIntermediario);
+        }
+
+        // Inserts a punch, checks the reply and returns the new punch id. Data in the reply holds
+        // that id, which comes back untyped and is therefore converted.
+        private static int Incluir(RelogioPontoDTO batida)
+        {
+            var incluida = Web.Servico.InsertUpdateRelogioPonto(batida);
+
+            Assert.Equal("incluído com sucesso!", incluida.Mensagem);
+            return Convert.ToInt32(incluida.Data);
         }
     }
 }
